The unlock rules can say whether a boss requirement is met and how many of the seven fights are won, but nothing more. A shop or progress panel cannot tell a player which fights are still open, whether an unlock came from their own kill, an owned trophy or the world, or which trophy or boss would open a locked item. Make those answers available from the same rules, so that no screen has to repeat the tables and risk disagreeing with the real check. The existing tier number and the yes or no unlock answer must stay exactly as they are.

The rules here end in two answers. `Tier` gives an int and `Has` gives a bool. Both work out more than they return: `Tier` goes through `Balance.BossKeys` and knows at each step which key is beaten, then keeps only the count. `Has` runs through several distinct cases, and every case ends in the same true or false. What a player would want to read on a locked shop entry is exactly the part that gets dropped.

The callers I know of have the same limit. The wallet exposes `ShopTier` from `Tier` and `HasBoss` from `Has`, so anything built on those has a number and a flag to show. A panel that wants to say which fights are left would need its own walk over the boss keys with its own merge of trophies. That second copy could easily drift from the real check, which the comment above `Has` calls the only one.

Take a player with the key `defeated_eikthyr` and the trophies `TrophyEikthyr` and `TrophyBonemass`. The present `Tier` returns 2, because the Eikthyr key and its trophy collapse into one. The caller cannot learn from that 2 that the fights are Eikthyr and Bonemass. With the new lines `Tier` still returns 2, `Beaten` returns `defeated_eikthyr` and `defeated_bonemass`, and `Remaining` returns the other five of the seven.

I want the count and the lists to come from one walk. `Peaks` takes a flag for which side is wanted, compares it with membership in the merged set, and collects the matching keys. `Beaten` passes true, `Remaining` passes false, and `Tier` is the `Count` of the beaten list. Because each key in `Balance.BossKeys` falls on exactly one side, the two lists always add up to the whole ladder. The cost is a short list built per call where an int was enough before, which I accept so that the number and the names cannot disagree.

The lists follow the order of `Balance.BossKeys` instead of the order of the merged set. A hash set promises no order, and a panel whose entries shuffle between openings would look broken. It also affects the remark on `Join`, which says the order is whatever the set enumerates in. That stays right for a set, but a caller can now hand it one of these ordered lists, so the remark has to cover both.

For the unlock check I considered leaving `Has` alone and writing a second method that explains it. That gives two sets of branches that must agree forever, so I turn it round: `SourceOf` carries the branches and `Has` asks whether the result is anything but `Locked`. Any later change to the rules then reaches both at once.

The cases carry over one for one. An empty requirement gives `NoRequirement`, where it gave true. A key outside the boss table gives `WorldKey` or `Locked` from the callback alone, and a null callback still means locked. A known key never consults the callback, so `defeated_dragon` with no keys, no trophies and a callback that always says true stays locked, as the existing tests expect.

The one real decision is what to report when a player has both the key and the trophy. I let the key win, since having won the fight is the stronger statement and the trophy adds nothing to it. So `SourceOf` asks `All` with only the keys first, and with only the trophies if that fails. An element is in the merged set exactly when it is in one of those two, so the yes or no cannot change. Each sequence is read at most once, which keeps lazily produced input safe.

With values: the requirement `defeated_bonemass`, null keys, and the single trophy `TrophyBonemass` make the present `Has` return true with no hint why. Under the new lines `SourceOf` returns `Trophy` and `Has` returns true. Adding `defeated_bonemass` to the keys turns the source into `Key`, and `Has` still returns true. Matching stays case-insensitive, because both questions go through `All` and its comparer.

A locked entry also needs a way forward, and today the lookups run only from prefab to key. Going back cannot be done by string handling, since the trophy for `defeated_gdking` is `TrophyTheElder`. `TrophyForKey` searches the existing trophy table by value. I prefer that to a second, reversed table: there are only a few entries, nothing has to be kept in step, and no static initialisation order has to be minded. A key without a trophy, a null or an unknown name all give null, in line with `KeyForTrophy`.

The boss side returns a list, because more than one prefab may lead to the same key. The Barrow Warden is such a case, with both of its forms under `defeated_barrowwarden`. Returning one of them would mean picking by dictionary order, which is no basis for a choice, so `BossesForKey` hands back all of them and an empty list when nothing matches. It returns prefab names only. Turning those into display text belongs to the caller, where the game's localisation is probably at hand.

The Barrow Warden also shows why `Remaining` must not be built from the boss table. An existing test passes its key to `Tier` together with the Eikthyr one, and the ladder is meant to be the seven world fights only. Since `Peaks` walks `Balance.BossKeys`, a key outside that collection appears in neither list, just as it never raised the tier. `SourceOf` still answers for it.

Tests should pin the Eikthyr and Bonemass example across `Tier`, `Beaten` and `Remaining`, including the order of the lists, and check that null keys and null trophies leave the whole ladder remaining. For `SourceOf` I want one assertion per enum value, one with both key and trophy giving `Key`, and one where the callback says true for a known boss key and the result stays `Locked`. The reverse lookups need a hit in odd casing, a null argument, and the two-form boss. The current assertions on `Tier` and `Has` should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Works out which bosses are beaten, counting an owned trophy the same as its global defeat key.
  * Case-insensitive tables map boss and trophy prefabs onto shared keys. All merges the given keys
- * with the keys derived from trophies, and both Tier and Has read that merged set. Parse and Join
+ * with the keys derived from trophies, and Tier, Beaten and Remaining read that merged set.
+ * SourceOf asks the keys first and the trophies second, so it can say which one opened a key, and
+ * Has is its yes or no. TrophyForKey and BossesForKey read the tables backwards. Parse and Join
  * move key sets in and out of comma-joined save strings. AddHitter and HitterIds keep a
  * comma-joined list of distinct nonzero ids.
  */
@@ -11,6 +13,22 @@
 
 namespace Einherjar.Core
 {
+    /// <summary>
+    /// What opened a boss requirement, or Locked when nothing did.
+    /// </summary>
+    public enum UnlockSource
+    {
+        Locked,
+        // The requirement was empty, so there was nothing to open.
+        NoRequirement,
+        // The player's own beaten-key. It wins over a trophy for the same boss.
+        Key,
+        // Only an owned trophy stands for the kill.
+        Trophy,
+        // A key outside the boss table, opened by the world.
+        WorldKey,
+    }
+
     // Boss unlocking is a TIER, not another axis: every trophy or global key is one peak
     // of the same value, and the ladder is how many of the WORLDS' SEVEN fights you have
     // won.
@@ -55,6 +73,20 @@
         /// </summary>
         public static string KeyForTrophy(string trophy) => trophy != null && TrophyToKey.TryGetValue(trophy, out var k) ? k : null;
 
+        /// <summary>
+        /// The trophy prefab that opens a key: defeated_gdking gives TrophyTheElder. Null when no
+        /// trophy does.
+        /// </summary>
+        public static string TrophyForKey(string key) =>
+            TrophyToKey.FirstOrDefault(p => Ci.Equals(p.Value, key)).Key;
+
+        /// <summary>
+        /// Every boss prefab behind a key, empty when there is none. A boss with two forms gives
+        /// both: defeated_barrowwarden has Einherjar_BarrowWarden and its risen form.
+        /// </summary>
+        public static List<string> BossesForKey(string key) =>
+            BossToKey.Where(p => Ci.Equals(p.Value, key)).Select(p => p.Key).ToList();
+
         // The trophies you own, as ledger keys, next to the keys actually on you.
         private static HashSet<string> All(IEnumerable<string> keys, IEnumerable<string> trophies)
         {
@@ -70,27 +102,48 @@
         }
 
         /// <summary>Bosses down - the tier. Keys and trophies both count, each once.</summary>
-        public static int Tier(IEnumerable<string> keys, IEnumerable<string> trophies)
+        public static int Tier(IEnumerable<string> keys, IEnumerable<string> trophies) =>
+            Peaks(keys, trophies, true).Count;
+
+        /// <summary>The keys the tier counts, in the order of Balance.BossKeys.</summary>
+        public static List<string> Beaten(IEnumerable<string> keys, IEnumerable<string> trophies) =>
+            Peaks(keys, trophies, true);
+
+        /// <summary>The fights still missing from the full tier, in the same order.</summary>
+        public static List<string> Remaining(IEnumerable<string> keys, IEnumerable<string> trophies) =>
+            Peaks(keys, trophies, false);
+
+        // One walk for the count and both lists, so they cannot disagree.
+        private static List<string> Peaks(IEnumerable<string> keys, IEnumerable<string> trophies, bool beaten)
         {
             var all = All(keys, trophies);
             // Only the seven BossKeys count. Example: the key defeated_eikthyr plus the trophies
-            // TrophyEikthyr and TrophyBonemass give tier 2.
-            int tier = 0; foreach (var k in Balance.BossKeys) if (all.Contains(k)) tier++;
-            return tier;
+            // TrophyEikthyr and TrophyBonemass give tier 2 and leave five remaining.
+            var peaks = new List<string>();
+            foreach (var k in Balance.BossKeys) if (all.Contains(k) == beaten) peaks.Add(k);
+            return peaks;
         }
 
         // The ONLY unlock check. Unknown keys only open through a WORLD key.
-        public static bool Has(string key, IEnumerable<string> keys, IEnumerable<string> trophies,
-                               System.Func<string, bool> worldKey)
+        public static UnlockSource SourceOf(string key, IEnumerable<string> keys, IEnumerable<string> trophies,
+                                            System.Func<string, bool> worldKey)
         {
             // An empty requirement is always met.
-            if (string.IsNullOrEmpty(key)) return true;
+            if (string.IsNullOrEmpty(key)) return UnlockSource.NoRequirement;
             // For a key outside the boss table, only the worldKey callback decides, and keys and
             // trophies are ignored; a null callback means locked.
-            if (!Known.Contains(key)) return worldKey != null && worldKey(key);
+            if (!Known.Contains(key))
+                return worldKey != null && worldKey(key) ? UnlockSource.WorldKey : UnlockSource.Locked;
+            // The key itself is asked first, so it is reported even when the trophy is owned too.
+            if (All(keys, null).Contains(key)) return UnlockSource.Key;
             // For a known key, owning the matching trophy is enough.
-            return All(keys, trophies).Contains(key);
+            return All(null, trophies).Contains(key) ? UnlockSource.Trophy : UnlockSource.Locked;
         }
+
+        /// <summary>The same check as a plain yes or no.</summary>
+        public static bool Has(string key, IEnumerable<string> keys, IEnumerable<string> trophies,
+                               System.Func<string, bool> worldKey) =>
+            SourceOf(key, keys, trophies, worldKey) != UnlockSource.Locked;
 
         /// <summary>
         /// Static initialisers run in text order, so BossToKey is already filled when this set is
@@ -102,8 +155,8 @@
         public static HashSet<string> Parse(string list) =>
             new HashSet<string>(((list ?? "").Split(',')).Select(x => x.Trim()).Where(x => x.Length > 0), Ci);
         /// <summary>
-        /// Parse reverses this, trimming each entry and dropping blanks. The order is whatever
-        /// order the set enumerates in.
+        /// Parse reverses this, trimming each entry and dropping blanks. A set is written in
+        /// whatever order it enumerates in; the lists from Beaten and Remaining keep their order.
         /// </summary>
         public static string Join(IEnumerable<string> keys) => string.Join(",", keys);
 
